The marketing-code dialog accepts whatever is in the text box. If the user presses the button with the box empty or only spaces, a blank code is saved permanently. The dialog then closes and never asks again, because the code is saved only once. Surrounding spaces are also stored as typed. If the code file cannot be created, for example because the program folder is read-only, the click fails with an unhandled error.

The dialog should refuse an empty code and report save failures in the dialog itself. It should stay open so the user can correct the input or retry. Spaces around the code should not be stored.

Today the button handler checks whether code.ver exists under the startup folder. If it does not, the handler creates the file, writes txtCode.Text as one line, closes the writer, sets isValid to true and closes the form. The FormClosed handler calls Application.Exit whenever isValid is false, so this button is the only way past the dialog. The handler does not look at the text at all. An empty box or a box of spaces counts as a successful entry, and nothing catches an exception from File.CreateText.

The empty case does the most harm. With the box empty, the handler writes an empty line into code.ver, sets isValid to true and closes. Because the file now exists, every later click on this button would take the else branch. The bad value is therefore stuck. Nothing tells the user that no code was recorded. Text with spaces around it, such as "  AB12 ", is stored exactly as typed. Anything that later reads the line would have to trim it.

The second weakness is the save itself. Application.StartupPath is often a folder a normal user cannot write to. In that case File.CreateText throws UnauthorizedAccessException. A missing or locked path gives an IOException. Either one escapes the Click handler and reaches the WinForms unhandled-exception path. The user cannot retry from the dialog.

I want the dialog to give its own feedback. The natural place is a small label under the button that shows a message in red when something is wrong and hides again when the user starts typing. I prefer this to a MessageBox. The form is a small right-to-left panel with Telerik labels, and one more RadLabel styled like radLabel1 and radLabel2 fits it. An inline message also does not pull focus away from the text box.

The validation belongs inside the branch where code.ver does not exist yet. The else branch must keep doing exactly what it does today: close with isValid false, which ends the application. I do not want a validation message to appear in a case where nothing would be written anyway. I also do not touch the exit rule in the FormClosed handler. The dialog still lets the program go on only after a successful save. What changes is that a blank entry or a failed write no longer counts as one.

The handler first computes the trimmed text. If it is empty, it shows the message, puts focus back in the text box, selects its contents and returns. It returns before isValid is set and before Close is called, so the dialog stays open and no file is created. Otherwise it writes the trimmed code instead of the raw text. Trimming is the only change to the stored content. Real codes with no surrounding spaces are written exactly as before, one line through WriteLine.

For the write, I wrap the existing CreateText, WriteLine and Close sequence in a try block. I catch System.IO.IOException and UnauthorizedAccessException, each with its own message, and return in both cases. I catch only these two. A broad catch of Exception would hide real programming errors, while these two are the expected failures of creating a file in the startup folder. The existing comment says isValid must be set before Close so the FormClosed handler sees it. That ordering stays and is still true, because isValid = true and Close() remain after the try block and run only when no exception was thrown.

One edge case needs care. If CreateText succeeds and a later write or close fails, code.ver may already exist. A retry would then take the else branch and end the application, as today. I accept this. The practical failures, such as a read-only folder, a missing directory or no permission, all happen inside CreateText before any file exists. In those cases a retry after fixing the problem really writes the file.

The message has to go away once the user reacts. I subscribe txtCode.TextChanged to a handler that hides the label if it is visible. A stale "please enter the code" text then does not stay under a box that already has a code in it. The helper that shows the message sets the text, makes the label visible, focuses the text box and selects its contents. The user can then type over a whitespace-only entry straight away.

The Load handler is empty today. I use it to make sure the label starts hidden and to set ActiveControl to txtCode. Calling Focus during Load does not work reliably before the form is shown, whereas ActiveControl is honoured when the form appears. txtCode already has TabIndex 0, so this mostly confirms what the tab order intends. It also keeps the form usable with the keyboard alone, since btnSabt is already the AcceptButton.

In InitializeComponent, the new label needs the same treatment as the other Telerik controls. It has to be constructed, have BeginInit and EndInit called around it, and be added to panel1. Its properties follow the pattern of radLabel1 and radLabel2: transparent background, the same Terafik bold font, right-to-left, the Aqua theme and RootElement.ForeColor set to match ForeColor. The colour is Firebrick so it reads as an error. The button ends at y 144 in a panel 184 high, so I place the label at (12, 150) with width 226, inside the 250-wide panel. It gets TabIndex 13 and is not visible. The TextChanged subscription goes next to txtCode's other properties.

Two examples show the difference. With code.ver absent and an empty text box, the present code creates code.ver containing an empty line, sets isValid to true and closes, and the program continues with no code on record. The new code shows "لطفاً کد بازاریابی را وارد نمایید." under the button, creates no file, leaves isValid false and keeps the dialog open. With "  AB12 " typed, the present code stores "  AB12 " and the new code stores "AB12". Both then close with isValid true. With a read-only startup folder, the present code throws from the Click handler. The new code shows the permission message and waits.

The only caller constructs the form and calls ShowDialog without looking at a result, so its contract does not change. The constructor, the public type and the dialog's exit behaviour all stay the same. Nothing outside the form needs updating.

A test should pin down several things. With no code.ver and a blank or whitespace-only box, a click leaves the form open, creates no file and shows the label. Typing into the box hides the label again. A padded code is written trimmed, and the form then closes without ending the application. When code.ver already exists, a click still closes the dialog and ends the application whatever the box holds. A test with a non-writable startup folder should check that the dialog stays open with the permission message and that isValid stays false.

@@ -26,6 +26,7 @@
         private Telerik.WinControls.UI.RadTextBox txtCode;
         private Telerik.WinControls.UI.RadLabel radLabel1;
         private Telerik.WinControls.UI.RadLabel radLabel2;
+        private Telerik.WinControls.UI.RadLabel lblError;
 
         public frmGetCode()
         {
@@ -39,9 +40,31 @@
             // and the dialog just closes.
             if (!System.IO.File.Exists(Application.StartupPath + "\\" + "code.ver"))
             {
-                System.IO.StreamWriter writer = System.IO.File.CreateText(Application.StartupPath + "\\" + "code.ver");
-                writer.WriteLine(txtCode.Text);
-                writer.Close();
+                // An empty code is refused; the dialog stays open and isValid stays false.
+                string code = txtCode.Text.Trim();
+                if (code.Length == 0)
+                {
+                    ShowCodeError("لطفاً کد بازاریابی را وارد نمایید.");
+                    return;
+                }
+
+                try
+                {
+                    System.IO.StreamWriter writer = System.IO.File.CreateText(Application.StartupPath + "\\" + "code.ver");
+                    writer.WriteLine(code);
+                    writer.Close();
+                }
+                catch (System.IO.IOException)
+                {
+                    // The save failed; keep the dialog open so the user can try again.
+                    ShowCodeError("ذخیره کد ممکن نشد، دوباره تلاش کنید.");
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    ShowCodeError("اجازه ذخیره کد در پوشه برنامه وجود ندارد.");
+                    return;
+                }
                 // Must be set before Close so that the FormClosed handler sees it.
                 isValid = true;
                 Close();
@@ -66,7 +89,28 @@
 
         private void frmGetCode_Load(object sender, EventArgs e)
         {
-
+            lblError.Visible = false;
+            this.ActiveControl = txtCode;
+        }
+
+        /// <summary>
+        /// Shows a message under the button and puts the cursor back in the code box.
+        /// </summary>
+        private void ShowCodeError(string message)
+        {
+            lblError.Text = message;
+            lblError.Visible = true;
+            txtCode.Focus();
+            txtCode.SelectAll();
+        }
+
+        private void txtCode_TextChanged(object sender, EventArgs e)
+        {
+            // Hide the previous message as soon as the user changes the code.
+            if (lblError.Visible)
+            {
+                lblError.Visible = false;
+            }
         }
 
         #region - Controls Properties
@@ -86,11 +130,13 @@
             this.radLabel2 = new Telerik.WinControls.UI.RadLabel();
             this.radLabel1 = new Telerik.WinControls.UI.RadLabel();
             this.btnSabt = new Telerik.WinControls.UI.RadButton();
+            this.lblError = new Telerik.WinControls.UI.RadLabel();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtCode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnSabt)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblError)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // panel1
@@ -99,6 +145,7 @@
             this.panel1.Controls.Add(this.radLabel2);
             this.panel1.Controls.Add(this.radLabel1);
             this.panel1.Controls.Add(this.btnSabt);
+            this.panel1.Controls.Add(this.lblError);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -113,6 +160,7 @@
             this.txtCode.RootElement.ForeColor = System.Drawing.Color.FromArgb(64, 64, 64);
             this.txtCode.Size = new System.Drawing.Size(151, 29);
             this.txtCode.TabIndex = 0;
+            this.txtCode.TextChanged += new System.EventHandler(this.txtCode_TextChanged);
             this.txtCode.ThemeName = "Aqua";
             // radLabel2
             this.radLabel2.BackColor = System.Drawing.Color.Transparent;
@@ -138,6 +186,18 @@
             this.radLabel1.TabIndex = 12;
             this.radLabel1.Text = "کد بازریابی :";
             this.radLabel1.ThemeName = "Aqua";
+            // lblError
+            this.lblError.BackColor = System.Drawing.Color.Transparent;
+            this.lblError.Font = new System.Drawing.Font("Terafik", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.lblError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblError.Location = new System.Drawing.Point(12, 150);
+            this.lblError.Name = "lblError";
+            this.lblError.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblError.RootElement.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblError.Size = new System.Drawing.Size(226, 24);
+            this.lblError.TabIndex = 13;
+            this.lblError.ThemeName = "Aqua";
+            this.lblError.Visible = false;
             // btnSabt
             this.btnSabt.BackColor = System.Drawing.Color.Transparent;
             this.btnSabt.Font = new System.Drawing.Font("Terafik", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
@@ -164,6 +224,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.radLabel2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnSabt)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblError)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
 
